The treemap visitor registers a height metric next to the area metric and takes the abbreviation of a type metric, but only areas are ever written to the code model. A 3D view therefore has nothing to raise its boxes by. Types, namespaces, systems and the code model should each carry a height after a visit. A type is as high as its selected metric says, anything containing other elements is at least as high as its highest content, and nothing is lower than 1, also when no metric is selected. Areas and log texts stay as they are.

The visitor has two visual metrics to serve, and the constructor says so: it registers definitions for VISUAL_MODEL_HEIGHT_METRIC_NAME with the default "1", and right after that it stores initialTypeMetricAbbreviation under a comment about the selector for area and height. The visits themselves only ever touch the other metric. Each of the four sums VISUAL_MODEL_AREA_METRIC_NAME over its children and stores that sum, and no height is written anywhere in those loops.

The cause is simply that the second half of the job is not done. TypeMetricAbbreviation is filled and then ignored: the type visit takes its own contribution from Configuration.TypeAreaMetricName, which is an area, and never asks the type for the metric named by the abbreviation. I know that the inheritance and type access graph builders both construct the visitor with "WMC", so a sensible height source is already being passed in; it just has no effect on what is stored.

The first decision is what a height means above the type level. Area adds up, because the boxes inside a namespace share its surface. Height does not: adding the heights of two hundred small classes would turn a dull namespace into the tallest thing on the map. The highest child is the natural counterpart. It also gives a property that is easy to reason about, namely that a container is never lower than anything inside it, and it makes the height of the visited root the upper bound a view needs for scaling.

Nested types raise the same question one level down. I could give a type strictly its own value, but then a small outer class with a heavy inner class would be lower than its own content, which breaks the property I just described. The area of a type already includes its nested types, so I treat height alike: a type is as high as the larger of its own metric and its highest nested type.

The second decision is the floor. The registered default for the height is "1", so an element without a stored value probably reads as 1. If I stored raw values, an interface with a metric of 0 would end up flat, lower than an element nobody visited. I therefore start every height at 1 and only let larger values replace it. An empty namespace or a system without namespaces gets 1 as well, next to its area of 0.

As an example, take a namespace with class A, whose own area is 100 and whose WMC is 12, and an interface B with area 20 and WMC 0. A contains a nested class with area 50 and WMC 30. Under the present lines the nested class gets area 50, A gets 150, B gets 20 and the namespace gets 170, and none of them gets a height, although "WMC" was handed to the constructor.

With the new lines the areas are the same four numbers. In addition the nested class gets height 30, A gets 30 because its nested class exceeds its own 12, B gets 1 because 0 is below the floor, and the namespace gets 30. If the nested class were not there, A and the namespace would both be 12. A system around that namespace, and the code model around the system, take over the same height unless something else in them is higher.

For the shape of the code, I could declare a second local beside areaSum in each visit and repeat the comparison in five loops. That spreads the floor and the maximum rule over the whole class, and one forgotten comparison would give a layer that silently disagrees with the others. A small private accumulator holding Area and Height keeps both rules in one place, and each visit only feeds it and stores its two results. I pass it plain floats and leave the metric reads in the visits, where the element types are already known to offer GetFloatMetricValue.

The area calculation must not move by even a rounding step. The accumulator starts at 0 and adds in the same order as today: nested types first and the type's own area last, and types before nested namespaces. The debug messages that print the area keep their wording and still print the area, because anyone reading those logs has no reason to expect a second number there.

The definitions need one addition. The area has one for the UNKNOWN, CLASS, NAMESPACE and SYSTEM layers, while the height stops at NAMESPACE. Once systems store a height, the SYSTEM layer needs its definition too, or storing the value probably fails or falls back to something unintended. With that entry the height covers the same layers as the area, which is also why I expect the code model to accept it: it already accepts the area under the same set.

TypeMetricAbbreviation is a public property and the constructor does not check what it receives. Until now a null or empty value did no harm, since the visits ignore it, and passing null on to a metric lookup might throw. So an unset abbreviation means that every type simply has the minimum height. An abbreviation that names no known metric is a different matter; it goes to GetFloatMetricValue just like the configured area metric name does, and how that method answers an unknown name still has to be checked.

I let a plain greater-than comparison decide the maximum instead of Math.Max. If a computed metric were ever not a number, Math.Max would return that value and carry it up to the code model, whereas the comparison is false and leaves the height where it was. One odd type then costs nothing beyond its own height.

What callers notice is that the visited elements now carry heights derived from the metric they passed, where anything reading the height today probably gets the registered default. That is the point of the work, and the graph builders with "WMC" need no change for it. A view that draws only the 2D map is unaffected as far as it relies on areas. Visiting again with another abbreviation computes every height afresh, since the accumulator is created per visit; the stored value should then be overwritten as the area is.

A test should build the small model from the example and pin the four heights 30, 30, 1 and 30 together with the four areas, so that the area sums are guarded at the same time. Further cases worth having are a system without namespaces, which must give height 1 and area 0, two systems of different height under one code model, a nested namespace that is higher than the types beside it, and an empty abbreviation, which must give 1 on every layer without an exception.

@@ -20,7 +20,14 @@
         private static readonly ILog LOGGER = LogManager.GetLogger(typeof(PolyMetricViewMetricsVisitor));
 
         /// <summary>
+        /// the lowest height an element can get, same as the default value of the height metric definitions.
+        /// </summary>
+        private const float MINIMUM_HEIGHT = 1;
+
+        /// <summary>
         /// Gets or sets the abbreviation for the type metric.
+        /// The value of this metric is used as height of a type. If it is null or empty,
+        /// all elements get the minimum height.
         /// </summary>
         public String TypeMetricAbbreviation { get; set; }
 
@@ -71,8 +78,9 @@
             factory.CreateDefinitionWithoutException(VisualModelConstants.VISUAL_MODEL_HEIGHT_METRIC_NAME, "treemapMetric", "", MetricLayer.UNKNOWN, MetricType.UNKNOWN, MetricDimension.ABSOLUTE, "1");
             factory.CreateDefinitionWithoutException(VisualModelConstants.VISUAL_MODEL_HEIGHT_METRIC_NAME, "treemapMetric", "", MetricLayer.CLASS, MetricType.UNKNOWN, MetricDimension.ABSOLUTE, "1");
             factory.CreateDefinitionWithoutException(VisualModelConstants.VISUAL_MODEL_HEIGHT_METRIC_NAME, "treemapMetric", "", MetricLayer.NAMESPACE, MetricType.UNKNOWN, MetricDimension.ABSOLUTE, "1");
-
-            //init default metric selector for area and height
+            factory.CreateDefinitionWithoutException(VisualModelConstants.VISUAL_MODEL_HEIGHT_METRIC_NAME, "treemapMetric", "", MetricLayer.SYSTEM, MetricType.UNKNOWN, MetricDimension.ABSOLUTE, "1");
+
+            //init default metric selector for the height (the area metric comes from the configuration)
             TypeMetricAbbreviation = initialTypeMetricAbbreviation;
 
 
@@ -118,16 +126,19 @@
                     LOGGER.Info("Create metrics for VisualModel, start time is" + start.ToString());
                 }
 
-                float areaSum = 0;
+                VisualMetricTotals totals = new VisualMetricTotals();
 
                 foreach (ISystemDefinition eachsystem in codemodel.Systems)
                 {
                     eachsystem.Accept(this);
 
-                    areaSum += eachsystem.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME);
-                }
-
-                codemodel.SetMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME, areaSum);
+                    totals.Add(
+                        eachsystem.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME),
+                        eachsystem.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_HEIGHT_METRIC_NAME));
+                }
+
+                codemodel.SetMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME, totals.Area);
+                codemodel.SetMetricValue(VisualModelConstants.VISUAL_MODEL_HEIGHT_METRIC_NAME, totals.Height);
 
                 if (LOGGER.IsInfoEnabled)
                 {
@@ -150,20 +161,23 @@
                 LOGGER.Debug("Create metrics for VisualModel (at System layer), start time is" + start.ToString());
             }
 
-            float areaSum = 0;
+            VisualMetricTotals totals = new VisualMetricTotals();
             foreach (NamespaceDefinition eachNamespaceDefinition in systemDefinition.Namespaces)
             {
                 eachNamespaceDefinition.Accept(this);
-                areaSum += eachNamespaceDefinition.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME);
-            }
-
-            //save it in the code model!
-            systemDefinition.SetMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME, areaSum);
+                totals.Add(
+                    eachNamespaceDefinition.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME),
+                    eachNamespaceDefinition.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_HEIGHT_METRIC_NAME));
+            }
+
+            //save both in the code model!
+            systemDefinition.SetMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME, totals.Area);
+            systemDefinition.SetMetricValue(VisualModelConstants.VISUAL_MODEL_HEIGHT_METRIC_NAME, totals.Height);
 
             if (LOGGER.IsDebugEnabled)
             {
                 DateTime end = DateTime.Now;
-                LOGGER.Debug("Create metrics for VisualModel (at System layer): Value is " + (areaSum).ToString());
+                LOGGER.Debug("Create metrics for VisualModel (at System layer): Value is " + (totals.Area).ToString());
                 LOGGER.Debug("Create metrics for VisualModel (at System layer) finished, end time is" + end.ToString());
             }
         }
@@ -177,25 +191,30 @@
             LOGGER.Debug("Create metrics for VisualModel (at namespace layer)" + namespaceDefinition.FullQualifiedName);
 
 
-            float areaSum = 0;
+            VisualMetricTotals totals = new VisualMetricTotals();
 
             foreach (ITypeDefinition eachType in namespaceDefinition.Types)
             {
                 eachType.Accept(this);
-                areaSum += eachType.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME);
+                totals.Add(
+                    eachType.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME),
+                    eachType.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_HEIGHT_METRIC_NAME));
             }
 
             foreach (INamespaceDefinition eachNamespace in namespaceDefinition.NestedNamespaces)
             {
                 eachNamespace.Accept(this);
-                areaSum += eachNamespace.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME);
-            }
-
-            //save it in the code model!
-            namespaceDefinition.SetMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME, areaSum);
-
-
-            LOGGER.Debug("Create metrics for VisualModel (at namespace layer): Value is " + (areaSum).ToString());
+                totals.Add(
+                    eachNamespace.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME),
+                    eachNamespace.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_HEIGHT_METRIC_NAME));
+            }
+
+            //save both in the code model!
+            namespaceDefinition.SetMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME, totals.Area);
+            namespaceDefinition.SetMetricValue(VisualModelConstants.VISUAL_MODEL_HEIGHT_METRIC_NAME, totals.Height);
+
+
+            LOGGER.Debug("Create metrics for VisualModel (at namespace layer): Value is " + (totals.Area).ToString());
         }
 
         /// <summary>
@@ -225,18 +244,21 @@
 
 
 
-            float areaSum = 0;
+            VisualMetricTotals totals = new VisualMetricTotals();
 
             foreach (ITypeDefinition eachInnerType in classDefinition.NestedTypes)
             {
                 eachInnerType.Accept(this);
-                areaSum += eachInnerType.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME);
-            }
-
-            areaSum += classDefinition.GetFloatMetricValue(Configuration.TypeAreaMetricName);
-
-            //save the area metrics
-            classDefinition.SetMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME, areaSum);
+                totals.Add(
+                    eachInnerType.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME),
+                    eachInnerType.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_HEIGHT_METRIC_NAME));
+            }
+
+            totals.Add(classDefinition.GetFloatMetricValue(Configuration.TypeAreaMetricName), GetOwnHeight(classDefinition));
+
+            //save the area and height metrics
+            classDefinition.SetMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME, totals.Area);
+            classDefinition.SetMetricValue(VisualModelConstants.VISUAL_MODEL_HEIGHT_METRIC_NAME, totals.Height);
 
             LOGGER.Debug("Create metrics for VisualModel (at type layer): Value is " + classDefinition.GetFloatMetricValue(VisualModelConstants.VISUAL_MODEL_AREA_METRIC_NAME).ToString());
         }
@@ -251,5 +273,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the height of a type itself, without looking at its nested types.
+        /// </summary>
+        /// <param name="classDefinition">the type to get the height for</param>
+        /// <returns>the value of the selected type metric, or the minimum height if no metric is selected</returns>
+        private float GetOwnHeight(ITypeDefinition classDefinition)
+        {
+            if (String.IsNullOrEmpty(TypeMetricAbbreviation))
+            {
+                return MINIMUM_HEIGHT;
+            }
+
+            return classDefinition.GetFloatMetricValue(TypeMetricAbbreviation);
+        }
+
+        /// <summary>
+        /// Collects the visual metrics of all parts of an element.
+        /// Areas are summed up, the height is the one of the highest part.
+        /// </summary>
+        private sealed class VisualMetricTotals
+        {
+            /// <summary>
+            /// Gets the sum of all added areas
+            /// </summary>
+            public float Area { get; private set; }
+
+            /// <summary>
+            /// Gets the highest added height, never lower than the minimum height
+            /// </summary>
+            public float Height { get; private set; }
+
+            /// <summary>
+            /// Creates new totals without any part.
+            /// </summary>
+            public VisualMetricTotals()
+            {
+                Area = 0;
+                Height = MINIMUM_HEIGHT;
+            }
+
+            /// <summary>
+            /// Adds the visual metrics of one part.
+            /// </summary>
+            /// <param name="area">the area of the part</param>
+            /// <param name="height">the height of the part</param>
+            public void Add(float area, float height)
+            {
+                Area += area;
+
+                //the comparison is false for NaN, so such a value never becomes the height
+                if (height > Height)
+                {
+                    Height = height;
+                }
+            }
+        }
     }
 }
